The find/replace window can only search for plain substrings, which is awkward in R scripts. Looking for a variable such as `x` also stops inside `xx`, `max` or `x.y`, and "Replace all" renames every one of those fragments too, so a simple rename can quietly corrupt a script. The window needs a "Whole word" option next to "Match case". When it is ticked, Find next, Replace and Replace all should only act on standalone names. Dotted R names like `x.y` count as one word. When the option is off, everything should behave exactly as it does now.

Today the three actions of the window agree on only one thing, the case setting. FindNext calls string.IndexOf with the Comparison property, which is Ordinal or OrdinalIgnoreCase. Replace compares the current selection with string.Equals under the same Comparison. ReplaceAll builds a Regex from Regex.Escape(What) with IgnoreCase when Match case is unticked. None of them has any notion of where a hit sits relative to the surrounding characters. A hit in the middle of an identifier counts the same as a standalone name. For a script editor that is the main weakness of the dialog. Renaming a variable through "Replace all" rewrites every identifier that happens to contain it.

Take a concrete text: "x <- 1; xx <- x.y + x", with What = "x" and the replacement "value". The occurrences IndexOf finds are at 0, 8, 9, 14 and 20. ReplaceAll reports "5 occurrence(s) replaced." and destroys both "xx" and "x.y". Stepping with Find next from the top is no better. After the hit at 0 it selects the first character of "xx" at 8, then the second one at 9, then the "x" of "x.y" at 14, and only then the real one at 20.

What I want is a second check box, "Whole word", placed beside Match case, plus a single rule for what a word boundary is that all three actions share. The rule has to fit R. In R a name can contain letters, digits, '_' and '.', so "x.y" is one name and must not yield a hit for "x". I therefore treat a character as a word character when char.IsLetterOrDigit is true for it, or when it is '_' or '.'. A small static IsWordChar expresses that. For the regex side, the character class [\p{L}\p{Nd}_.] matches exactly the same set, because IsLetterOrDigit is the union of the letter categories and DecimalDigitNumber. I keep that class in a constant so the two definitions sit next to each other.

The second design question is what "whole word" means when the search text itself starts or ends with punctuation. A strict reading would demand a non-word character on both sides of every hit. Then searching "c(" would never match "c(1, 2)" when it is preceded by, say, "abc" — which is right — but searching "(x" would also refuse "f(x)", because "f" precedes the "(". That is useless. So I only test a side when the search text has a word character at that end, which is how \b-style whole-word search behaves in most editors. IsWholeWordAt applies this. It refuses the hit when its first character is a word character and the character before it is one too. It likewise refuses the hit when its last character is a word character and the character after it is one. Outside the text counts as a boundary.

For ReplaceAll the same rule becomes a pattern. It puts (?<![\p{L}\p{Nd}_.]) in front of the escaped text only if What[0] is a word character, and (?![\p{L}\p{Nd}_.]) after it only if the last character of What is one. Using lookarounds keeps the match itself equal to the search text, so the lambda replacement still substitutes exactly the matched span. The existing comments about escaping and about '$' in the replacement stay true.

For FindNext I considered moving everything onto one Regex, since ReplaceAll already has one. The case folding of Regex IgnoreCase is not the same as OrdinalIgnoreCase, though. Switching would change which hits Find next reports even with the new box unticked, and I want the unticked behaviour untouched. So FindNext keeps IndexOf with the same Comparison, and a helper IndexOfMatch wraps it. With Whole word off it returns the IndexOf result directly. With it on, it loops: every hit that fails IsWholeWordAt is skipped and the search resumes at Index + 1. Resuming one character later rather than past the hit matters for overlapping patterns. With "aa" in "aaa b aa", the hit at 0 fails on its right side and the one at 1 fails on its left, but the one at 6 is standalone. Index + 1 never exceeds T.Length, because a found index is below T.Length for a non-empty What, so the IndexOf start stays valid. The wrap-around pass from 0 goes through the same helper, so wrapping respects the option as well.

One assumption is already built into the present code: a hit found with OrdinalIgnoreCase is exactly What.Length characters long. Ordinal comparison works char by char, so that holds. IsWholeWordAt uses the same length to find the character after the hit.

Replace needs the same rule, otherwise it would happily replace a selection that FindNext would never have produced. An example is a user who selected the "x" inside "xx" by hand and pressed Replace. I add the condition to the existing test: with Whole word on, the selection must also pass IsWholeWordAt at RTB.SelectionStart in the current text. If it fails, Replace falls through to FindNext as it already does for a non-matching selection, and that jumps to the next standalone occurrence. That fits the existing comment that Replace otherwise behaves like Find next.

With the new lines and the example text "x <- 1; xx <- x.y + x", Whole word on and the caret at 0, Find next selects index 0. The next click starts at 1. The hits at 8 and 9 are rejected by the neighbouring 'x', 14 is rejected by the following '.', and 20 is accepted because a space precedes it and the text ends after it. A further click starts at 21, finds nothing and wraps to 0. ReplaceAll on the same text matches only 0 and 20, reports "2 occurrence(s) replaced." and produces "value <- 1; xx <- x.y + value". With Whole word off, all five hits are found and replaced as today.

A case with punctuation: What "c(" with Whole word on. Only the left side is tested, since '(' is not a word character. "c(1, 2)" at the start of a line matches, and "abc(1)" does not. A search for "+" with the option on behaves exactly like a plain search, since neither end is a word character.

For the layout, the Match case box is 220 pixels wide at x 95, far more than its text needs. I narrow it to 110 and put Whole word at x 210 on the same row. labelInfo, the buttons and the client size can then stay where they are. The new box joins the Controls.AddRange array right after checkBoxMatchCase, so the tab order goes from one option to the other. I make the field public like checkBoxMatchCase, because the script editor tests drive the dialog through its public controls. A test for this option will need to tick it the same way.

Callers are unaffected. RScripts creates the dialog with new SearchReplace(this) and keeps it in a field. The tests set textBoxSearch, textBoxReplace and checkBoxMatchCase and call ReplaceAll. The new box starts unticked, so all of that keeps its present results. The file's header comment describes the search as a plain substring search and ReplaceAll's regex as built from the escaped text only. I extend it to describe the whole-word rule, and I add a line to the class summary.

Tests should pin down several things. ReplaceAll with Whole word on must leave "xx" and "x.y" alone and return 2 on the example. FindNext must skip from 0 straight to 20. Replace must refuse a hand-made selection inside "xx" and move on to the next standalone hit. Searching "(x" must still find the hit inside "f(x)". And with the box unticked, the counts must be unchanged; the existing test that replaces "x" with "value" covers that.

@@ -1,10 +1,13 @@
 /*
  * Find-and-replace dialog bound to the RScripts control given to its constructor. Each action
  * reads Scripts.CurrentScriptTextBox afresh, so it acts on whichever script is current at click
- * time. FindNext does a plain substring search from the end of the selection. Replace changes the
+ * time. FindNext does a substring search from the end of the selection. Replace changes the
  * selection only when it equals the search text, then moves on with FindNext. ReplaceAll counts
  * and substitutes every match using a regex built from the escaped search text. The Match case box
  * sets case sensitivity for all three, and labelInfo reports misses and replacement counts.
+ * The Whole word box makes all three skip hits that are part of a longer R name: letters, digits,
+ * '_' and '.' count as word characters, so searching "x" finds neither "xx" nor "x.y". A side of
+ * a hit is checked only when the search text has a word character at that end.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Find / replace window of the script editor: works on the current script of the RScripts
     /// control it was opened from. Searching goes on from the caret and wraps around at the end.
+    /// It can be limited to whole words, which is what renaming a variable needs.
     /// </summary>
     public class SearchReplace : Form
     {
@@ -23,6 +27,7 @@
         public TextBox textBoxSearch;
         public TextBox textBoxReplace;
         public CheckBox checkBoxMatchCase;
+        public CheckBox checkBoxWholeWord;
         public Button buttonFindNext;
         public Button buttonReplace;
         public Button buttonReplaceAll;
@@ -48,6 +53,7 @@
             this.textBoxSearch = new TextBox();
             this.textBoxReplace = new TextBox();
             this.checkBoxMatchCase = new CheckBox();
+            this.checkBoxWholeWord = new CheckBox();
             this.buttonFindNext = new Button();
             this.buttonReplace = new Button();
             this.buttonReplaceAll = new Button();
@@ -64,8 +70,11 @@
             this.textBoxReplace.Location = new Point(95, 41);
             this.textBoxReplace.Size = new Size(220, 20);
             this.checkBoxMatchCase.Location = new Point(95, 70);
-            this.checkBoxMatchCase.Size = new Size(220, 20);
+            this.checkBoxMatchCase.Size = new Size(110, 20);
             this.checkBoxMatchCase.Text = "Match case";
+            this.checkBoxWholeWord.Location = new Point(210, 70);
+            this.checkBoxWholeWord.Size = new Size(105, 20);
+            this.checkBoxWholeWord.Text = "Whole word";
             this.labelInfo.Location = new Point(10, 100);
             this.labelInfo.Size = new Size(305, 20);
             this.buttonFindNext.Location = new Point(330, 9);
@@ -84,7 +93,7 @@
             this.buttonClose.Size = new Size(90, 24);
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new EventHandler(buttonClose_Click);
-            this.Controls.AddRange(new Control[] { label1, textBoxSearch, label2, textBoxReplace, checkBoxMatchCase, labelInfo,
+            this.Controls.AddRange(new Control[] { label1, textBoxSearch, label2, textBoxReplace, checkBoxMatchCase, checkBoxWholeWord, labelInfo,
                 buttonFindNext, buttonReplace, buttonReplaceAll, buttonClose });
             this.AcceptButton = this.buttonFindNext;
             this.CancelButton = this.buttonClose;
@@ -103,6 +112,42 @@
             get { return checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
         }
 
+        // Regex class matching exactly the characters IsWordChar accepts: letters, decimal digits,
+        // '_' and '.', the characters an R name is made of.
+        private const string WordCharClass = "[\\p{L}\\p{Nd}_.]";
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        /// <summary>
+        /// Tells whether the hit of the given length at Index stands alone. A side is checked only
+        /// if the hit has a word character at that end, so "(x" still matches inside "f(x)".
+        /// </summary>
+        private static bool IsWholeWordAt(string T, int Index, int Length)
+        {
+            int End = Index + Length;
+            if (IsWordChar(T[Index]) && Index > 0 && IsWordChar(T[Index - 1])) return false;
+            if (IsWordChar(T[End - 1]) && End < T.Length && IsWordChar(T[End])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// IndexOf with the current case setting; with Whole word checked, hits inside longer
+        /// names are skipped. Returns -1 if there is no acceptable hit from From on.
+        /// </summary>
+        private int IndexOfMatch(string T, string What, int From)
+        {
+            int Index = T.IndexOf(What, From, Comparison);
+            if (!checkBoxWholeWord.Checked) return Index;
+            // The next try starts one character later, not past the hit, so overlapping hits
+            // such as "aa" in "aaa aa" are all examined.
+            while (Index != -1 && !IsWholeWordAt(T, Index, What.Length))
+                Index = T.IndexOf(What, Index + 1, Comparison);
+            return Index;
+        }
+
         /// <summary>
         /// Selects the next occurrence after the current selection; returns false if there is none.
         /// </summary>
@@ -116,10 +161,10 @@
             // find the same hit again. The value is clamped to the text length so IndexOf gets a
             // valid start.
             int From = Math.Min(RTB.SelectionStart + RTB.SelectionLength, T.Length);
-            int Index = T.IndexOf(What, From, Comparison);
+            int Index = IndexOfMatch(T, What, From);
             // The wrap-around pass is needed only when the first pass did not start at 0. If the
             // only occurrence is the one already selected, it is found and selected again.
-            if (Index == -1 && From > 0) Index = T.IndexOf(What, 0, Comparison);
+            if (Index == -1 && From > 0) Index = IndexOfMatch(T, What, 0);
             if (Index == -1)
             {
                 labelInfo.Text = "\"" + What + "\" not found.";
@@ -140,8 +185,10 @@
             if (What == "") return;
             SyntaxRichTextBox RTB = Scripts.CurrentScriptTextBox;
             // The selection is replaced only when it is exactly the search text, usually left
-            // there by FindNext. Otherwise Replace behaves like Find next.
-            if (RTB.SelectionLength == What.Length && string.Equals(RTB.SelectedText, What, Comparison))
+            // there by FindNext. With Whole word checked it must also stand alone in the text.
+            // Otherwise Replace behaves like Find next.
+            if (RTB.SelectionLength == What.Length && string.Equals(RTB.SelectedText, What, Comparison)
+                && (!checkBoxWholeWord.Checked || IsWholeWordAt(RTB.Text, RTB.SelectionStart, What.Length)))
             {
                 int Start = RTB.SelectionStart;
                 string T = RTB.Text;
@@ -164,7 +211,15 @@
             SyntaxRichTextBox RTB = Scripts.CurrentScriptTextBox;
             RegexOptions Options = checkBoxMatchCase.Checked ? RegexOptions.None : RegexOptions.IgnoreCase;
             // Escaping makes characters such as '.' or '(' in the search text match literally.
-            Regex R = new Regex(Regex.Escape(What), Options);
+            string Pattern = Regex.Escape(What);
+            if (checkBoxWholeWord.Checked)
+            {
+                // Same rule as IsWholeWordAt: a side is guarded only if the search text has a word
+                // character at that end. The lookarounds keep the match equal to the search text.
+                if (IsWordChar(What[0])) Pattern = "(?<!" + WordCharClass + ")" + Pattern;
+                if (IsWordChar(What[What.Length - 1])) Pattern += "(?!" + WordCharClass + ")";
+            }
+            Regex R = new Regex(Pattern, Options);
             string T = RTB.Text;
             int Count = R.Matches(T).Count;
             if (Count > 0)
